Importing a CUE sheet into the tag editor ignores changes to the capitalizer switch. The switch is read once, when the import code is first used, and that answer holds until the program is restarted. Someone who turns the capitalizer on after an import still gets raw text from the next sheet, and someone who turns it off still gets altered text. Each import should follow the switch as it stands at that moment, for artist, title, album and album artist alike, with all rows of one sheet treated the same way. Nothing else about the imported rows should change.

The cause is plain from the declaration. `_useCapitalizer` is a static readonly field initialised from `HeliumGlobal.Instance.CapitalizerActive`, so the value is taken once, when the class is first used, and can never be assigned again. The summary above it says as much: turning the capitalizer on or off later does not change what the class does. That describes a limitation rather than a wish. The import is a user action that can be repeated many times in one session, and a user who flips the switch between two imports expects the second one to obey.

The rest of the capitalization is already live, which makes the frozen switch look odder still. For every track the loop asks `CapitalizationFieldSettings.Instance.GetCapitalizationType` for "TE_ARTIST", "TE_TITLE", "TE_ALBUM" and "TE_ALBUMARTIST". A changed style for one of those fields is therefore probably picked up by the next import, while the switch that decides whether any style applies at all is not. I want both kinds of setting to be consulted at import time.

Take a session in which the first CUE import runs with the capitalizer off. The field becomes false. The user then turns the capitalizer on and imports a sheet with a track titled "night train". Under the present lines the conditional picks `track.Title`, so the row gets "night train" however the title field is configured. With the switch read per import, the text goes to `Process` with the "TE_TITLE" type, and if that type capitalizes each word the row gets "Night Train".

The reverse order fails in the same way and is arguably worse, because it alters text the user asked to have left alone. If the first import runs with the capitalizer on, the field is true for good. After switching it off, a sheet whose main title is "live at home" still goes through `Process` for the album, and could come out as "Live At Home" under such a style. Read afresh, the switch is false and the album is "live at home", exactly as the sheet has it.

The smallest cure would be to turn the field into a property that forwards to `CapitalizerActive`. I prefer not to, because it would be evaluated four times per track, and nothing would then say that one sheet is treated uniformly. A local variable, read once before the loop, states the rule I actually want: the import uses the switch as it is when the import runs, and every row of that sheet shares the one answer. It also leaves no state behind in a static class.

With the field gone, all four conditionals have to change anyway, and they are the same expression written four times around a reused `capitalize` variable. That reuse is fragile: a field moved or inserted without its own assignment would silently take the previous field's type. I would put the decision in one place, taking the text and the name of its setting. Each field then becomes a single line that pairs its source text with its own setting name, and the test of the switch stands exactly once.

I make that a local function rather than a private method. It can capture both the switch and `wordReplacerCapitalizer`, which the method already fetches once before the loop. A private method would need the processor and the flag passed in on every call, or would have to fetch the service again per field, and neither buys anything while there is a single caller. Placing it after the loop keeps the import readable from top to bottom, and both captured variables are assigned before the first call.

One small difference follows from this: with the capitalizer off, the field setting is no longer looked up, because the function returns the text first. Today the type is fetched even when it goes unused. The lookup is probably a plain read, so I expect no visible effect. I deliberately leave the album and album artist inside the loop, though they are the same for every row. Moving them out would call the processor even for a sheet with no tracks, which does not happen now, and it has nothing to do with the switch.

The method's signature stays as it is, so `TagEditorVm`, which forwards its own `Tags` collection to it, needs no change. The artist still goes into both the name and the sort order passed to `Populate`, since the local `cap` keeps its name and its role. Two comments need care: the summary about the value being read only once becomes false and has to give way to one that describes the import, and the header should say that the choice is made for every import.

A test should perform two imports in one process with the switch flipped in between, in both directions, because a single import passes with the old behaviour as well. With the switch off, all four fields should equal the sheet's text. With it on, each should carry the result for its own setting, best shown by giving the four settings different types so that a swapped name is caught. A sheet with several tracks should show the same treatment on every row. The global settings and the service locator are singletons, so such a test probably has to restore the switch afterwards.

@@ -2,8 +2,9 @@
  * Reads a CUE sheet and rebuilds the tag grid with one selected row per track, taking offsets,
  * lengths and numbering from the sheet. Artist and title come from each track, and album and album
  * artist from the sheet's main entries. Each of these can be passed through the word
- * replacer/capitalizer using that field's capitalization setting. If the sheet cannot be read, a
- * message is shown and the collection is left empty.
+ * replacer/capitalizer using that field's capitalization setting; whether that happens is decided
+ * anew for every import. If the sheet cannot be read, a message is shown and the collection is left
+ * empty.
  */
 using Helium.Abstractions.Interfaces.WordReplacerCapitalizer;
 using Helium.Abstractions.Types;
@@ -22,11 +23,10 @@
 public static class CueService
 {
     /// <summary>
-    /// This is static readonly, so the setting is read once, when the class is first used; turning
-    /// the capitalizer on or off later does not change what this class does.
+    /// Replaces the rows in <paramref name="tags"/> with one row per track of the CUE sheet. The
+    /// capitalizer switch is read on every call, so turning it on or off takes effect with the next
+    /// import.
     /// </summary>
-    private static readonly bool _useCapitalizer = HeliumGlobal.Instance.CapitalizerActive;
-
     public static void AddTracksFromCueFile(string filename, string sourceFile, ObservableCollection<TagItem> tags)
     {
         // The rows are cleared before reading, so a CUE file that fails to load leaves the grid
@@ -49,6 +49,10 @@
         var tracks = 1;
         var wordReplacerCapitalizer = ServiceLocator.Instance.WordReplacerCapitalizer;
 
+        // Read once per import: the sheet follows the switch as it is now, and all of its rows are
+        // treated alike.
+        var useCapitalizer = HeliumGlobal.Instance.CapitalizerActive;
+
         foreach (var track in cueFileReader.Tracks)
         {
             // EndOffset is start plus length: a track at offset 180 with length 240 ends at 420.
@@ -65,29 +69,29 @@
                 Row = tracks - 1
             };
 
-            var capitalize = CapitalizationFieldSettings.Instance.GetCapitalizationType("TE_ARTIST");
-            var cap = _useCapitalizer
-                ? wordReplacerCapitalizer.Process(track.Artist, capitalize)
-                : track.Artist;
+            var cap = ApplyCapitalization(track.Artist, "TE_ARTIST");
             newTagItem.Artist = cap;
-
-            capitalize = CapitalizationFieldSettings.Instance.GetCapitalizationType("TE_TITLE");
-            newTagItem.Title = _useCapitalizer ? wordReplacerCapitalizer.Process(track.Title, capitalize) : track.Title;
-
-            capitalize = CapitalizationFieldSettings.Instance.GetCapitalizationType("TE_ALBUM");
-            newTagItem.Album = _useCapitalizer
-                ? wordReplacerCapitalizer.Process(cueFileReader.MainTitle, capitalize)
-                : cueFileReader.MainTitle;
-
-            capitalize = CapitalizationFieldSettings.Instance.GetCapitalizationType("TE_ALBUMARTIST");
-            newTagItem.AlbumArtist = _useCapitalizer
-                ? wordReplacerCapitalizer.Process(cueFileReader.MainArtist, capitalize)
-                : cueFileReader.MainArtist;
+            newTagItem.Title = ApplyCapitalization(track.Title, "TE_TITLE");
+            newTagItem.Album = ApplyCapitalization(cueFileReader.MainTitle, "TE_ALBUM");
+            newTagItem.AlbumArtist = ApplyCapitalization(cueFileReader.MainArtist, "TE_ALBUMARTIST");
 
             // The capitalized artist also serves as the sort order of the single artist entry.
             newTagItem.MultipleArtists.Populate(cap, cap, string.Empty);
             tags.Add(newTagItem);
             ++tracks;
         }
+
+        // Gives the text a field should hold: the sheet's own text while the capitalizer is off,
+        // otherwise the text processed with the capitalization type set for that field.
+        string ApplyCapitalization(string text, string fieldSetting)
+        {
+            if (!useCapitalizer)
+            {
+                return text;
+            }
+
+            var capitalize = CapitalizationFieldSettings.Instance.GetCapitalizationType(fieldSetting);
+            return wordReplacerCapitalizer.Process(text, capitalize);
+        }
     }
 }
